Addins marked Immediately are started in whatever order the shared storage yields them, so an addin that needs another one running cannot rely on it. Worse, one addin that throws while starting keeps every later one from starting. Let a manifest name the addins it needs, by their Name, in optional repeated DependsOn elements, and start an addin only after those are up. A Lazy addin counts as available once it is stored. An addin whose needs cannot be met stays unstarted and is logged, and one failure must not stop unrelated addins. Manifests without DependsOn keep today's relative order.

The background path ends in a single loop. After the service factory cache is filled, the code takes the storage's SyncRoot, walks the Values of the manifest list, skips anything that is not an IManifestMeta or is marked Lazy, creates the addin class and calls Start on it. Nothing in that loop looks at any relation between addins. The order is simply the order in which Values yields them.

That order is not something an addin author can control. The list is probably a Hashtable, given its SyncRoot and the cast from an untyped item, so the sequence follows hash buckets rather than folder names or anything written in a manifest. An addin that uses another one during Start works or fails by accident, and adding an unrelated addin can change the outcome.

The second weakness sits in the same loop. The only catch is outside the foreach, so an exception from CreateInstance or from Start leaves the loop altogether, and every addin not yet reached is silently left unstarted. Once dependencies exist this matters more, because the loader has to know which addins really came up before it can decide what may follow.

Take three Immediately addins named Reports, Storage and Clock, yielded in that order, where Reports needs Storage. Today Reports.Start runs first, before Storage has been created at all. With a DependsOn element holding Storage in the Reports manifest, the first round finds Storage and Clock ready and starts them in that order, and the second round starts Reports.

Now suppose Storage throws in Start and the order is Storage, Reports, Clock. Today the exception ends the loop, and neither Reports nor Clock is started. Under the new code Storage's failure is logged with its class name, Clock starts in the same round, and Reports remains waiting because Storage never became available. It is then logged together with the name it lacks.

I considered a numeric priority in the manifest, which would be less code. It makes every author pick numbers relative to addins they do not own, though, and it cannot tell that a prerequisite failed. Naming the prerequisite says what is actually meant. The Name element is already read from each manifest, so it is the natural handle, and repeated elements avoid inventing a separator inside one string.

For the ordering itself I prefer rounds over a recursive depth-first sort. Each round picks every waiting addin whose named prerequisites are all available and starts those. When a round finds nobody ready, the loop stops. A cycle, a self-reference, a misspelt name and a failed prerequisite all end up in the same place, the waiting list, so none of them needs its own detection. The cost is quadratic at worst, which is irrelevant for a handful of addins.

Rounds also keep existing installations stable. If no manifest has a DependsOn element, every Immediately addin is ready in the first round, and the round is built by filtering the waiting list, which was filled in storage order. The starts therefore happen in the same sequence as now. The ready list has to be materialised before anything starts, because the waiting list shrinks while the round runs.

Lazy addins need a decision, since this code never starts them. If an Immediately addin names a Lazy one, treating it as unmet would block the dependent forever. A Lazy addin is presumably loaded on demand, so being present in the storage is all the loader can ask of it, and its name is available from the outset. A DependsOn element in a Lazy manifest has no effect here, because nothing in this path starts that addin.

The dependency names need somewhere to live. A property on the manifest model would be the obvious home, but that reaches into a shared type for something only the start sequence uses. I keep a small private record per manifest object instead. It is static because the manifests go into static storage, so another instance of this service would walk the same manifests and must see the same records. Access is locked, as scanning and starting may happen on different threads. The lookup assumes the manifest type keeps default reference equality, which is worth checking.

The record is made at the very end of manifest parsing, just before the manifest is returned, so one whose assembly fails to load never gets a record. Names are trimmed on both sides, because hand-written XML often carries line breaks around the text, and blank DependsOn elements are ignored. Comparison is otherwise exact and case-sensitive. A manifest with no record is treated as having an empty name and no prerequisites, so it still starts in the first round.

An addin that cannot be created as an IAddIn is skipped quietly today, and that stays so. It now also counts as not started, which means that its dependents wait and are reported. I think that is right: a wrong class name in Storage's manifest leaves Reports just as badly off as an exception would. The individual try block surrounds creation as well as Start, so a throwing constructor is contained too.

I leave the SyncRoot lock held around the whole start sequence, as it is now. Releasing it before the starts is tempting, but it is a separate question about what other threads may do to the storage meanwhile. The outer catch stays as well, since filling the cache can still throw before any addin is reached. The program reaches this class through a read-only IManifestMetaLoadService field, and no public signature changes.

Tests should pin down the two examples above, plus a pair of addins naming each other, where neither starts but a third, unrelated one does. Further cases are a dependency on a Lazy addin, which is satisfied at once, a dependency on an unknown name, which leaves the addin unstarted, and a set of manifests with no DependsOn at all, which must start in storage order. A chain of three, where each addin names the next, confirms that a later round sees what an earlier one made available.

@@ -3,7 +3,8 @@
  * and adding the parsed result to the shared ManifestStorage. Only manifests marked Immediately
  * have their assembly loaded at once. In background mode the scan is handed to
  * AsyncInvokeUtils.Invoke along with a completion handler, which starts a thread that fills the
- * service factory cache and then creates and starts each Immediately addin. The synchronous path
+ * service factory cache and then creates and starts the Immediately addins, each one only after
+ * the addins that its manifest names in DependsOn elements. The synchronous path
  * only scans and stores, so it neither caches nor starts anything. The directory is kept in a
  * field because the scan method takes no arguments.
  */
@@ -24,6 +25,16 @@
     {
         private string _addinDirectory;
         private const string ManifestFile = "Manifest.ATConfig";
+        private const string DependsOnElement = "DependsOn";
+
+        // Static because ManifestStorage is shared as well. Lock on the dictionary to use it.
+        private static readonly Dictionary<IManifestMeta, StartInfo> StartInfos = new Dictionary<IManifestMeta, StartInfo>();
+
+        private class StartInfo
+        {
+            public string Name { get; set; }
+            public List<string> DependsOn { get; set; }
+        }
 
         #region Loader
 
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Runs on its own thread so the completion callback returns at once. LoadImmediatelyCache
-        /// fills the cache before any Immediately addin's Start is called.
+        /// fills the cache before any Immediately addin's Start is called. StartAddins decides the
+        /// order of the starts.
         /// </summary>
         private void GetManifestMetaListCompleted(Exception baseException)
         {
@@ -76,27 +88,7 @@
                     ServiceFactoryStorage.LoadImmediatelyCache(ManifestStorage.GetManifestList());
                     lock (ManifestStorage.GetManifestList().SyncRoot)
                     {
-                        foreach (var i in ManifestStorage.GetManifestList().Values)
-                        {
-                            var manifestMeta = i as IManifestMeta;
-                            if (manifestMeta == null)
-                                continue;
-
-                            if (manifestMeta.LoadMode == AssemblyLoadMode.Lazy)
-                                continue;
-
-                            // GetManifestMeta sets AddInAssembly for each Immediately manifest it
-                            // returns, since a failed load makes it return null. CreateInstance
-                            // gives null when AddinClass names no type in the assembly, and the
-                            // as-cast gives null when the type is not an IAddIn; in either case
-                            // the addin is skipped.
-                            var addin = manifestMeta.AddInAssembly.CreateInstance(manifestMeta.AddinClass) as IAddIn;
-
-                            if (addin != null)
-                            {
-                                addin.Start();
-                            }
-                        }
+                        StartAddins(ManifestStorage.GetManifestList().Values.OfType<IManifestMeta>());
                     }
                 }
                 catch (Exception ex)
@@ -130,6 +122,85 @@
             }
 
             return fileList;
+        }
+        #endregion
+
+
+        #region Start order
+        /// <summary>
+        /// Starts the Immediately addins in rounds. Each round starts, in storage order, every
+        /// waiting addin whose dependencies are all available. Addins still waiting when a round
+        /// finds none ready (unknown name, failed dependency, cycle) are logged and not started.
+        /// </summary>
+        private void StartAddins(IEnumerable<IManifestMeta> manifestMetas)
+        {
+            var available = new HashSet<string>();
+            var waiting = new List<IManifestMeta>();
+
+            foreach (var manifestMeta in manifestMetas)
+            {
+                // A Lazy addin is never started here, so being stored makes it available.
+                if (manifestMeta.LoadMode == AssemblyLoadMode.Lazy)
+                    available.Add(GetStartInfo(manifestMeta).Name);
+                else
+                    waiting.Add(manifestMeta);
+            }
+
+            while (waiting.Count > 0)
+            {
+                var ready = waiting.Where(m => GetStartInfo(m).DependsOn.All(name => available.Contains(name))).ToList();
+                if (ready.Count == 0)
+                    break;
+
+                foreach (var manifestMeta in ready)
+                {
+                    waiting.Remove(manifestMeta);
+                    if (StartAddin(manifestMeta))
+                        available.Add(GetStartInfo(manifestMeta).Name);
+                }
+            }
+
+            foreach (var manifestMeta in waiting)
+            {
+                var missing = GetStartInfo(manifestMeta).DependsOn.Where(name => !available.Contains(name)).ToArray();
+                Log.Write(Log.LogType.Debug, "插件未启动，依赖不可用" + manifestMeta.AddinClass + ": " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the addin was created and its Start returned normally.
+        /// </summary>
+        private bool StartAddin(IManifestMeta manifestMeta)
+        {
+            try
+            {
+                // GetManifestMeta sets AddInAssembly for each Immediately manifest it returns,
+                // since a failed load makes it return null. CreateInstance gives null when
+                // AddinClass names no type in the assembly, and the as-cast gives null when the
+                // type is not an IAddIn; in either case the addin is skipped.
+                var addin = manifestMeta.AddInAssembly.CreateInstance(manifestMeta.AddinClass) as IAddIn;
+                if (addin == null)
+                    return false;
+
+                addin.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Debug, ex, "启动插件失败" + manifestMeta.AddinClass);
+                return false;
+            }
+        }
+
+        private StartInfo GetStartInfo(IManifestMeta manifestMeta)
+        {
+            lock (StartInfos)
+            {
+                StartInfo startInfo;
+                return StartInfos.TryGetValue(manifestMeta, out startInfo)
+                    ? startInfo
+                    : new StartInfo { Name = string.Empty, DependsOn = new List<string>() };
+            }
         }
         #endregion
 
@@ -173,6 +244,19 @@
                 {
                     manifestMeta.AddInAssembly = Assembly.LoadFile(fullPath);
                 }
+
+                var startInfo = new StartInfo
+                {
+                    Name = GetElementString(manifestfileElement.Element("Name")).Trim(),
+                    DependsOn = manifestfileElement.Elements(DependsOnElement)
+                        .Select(element => element.Value.Trim())
+                        .Where(name => name.Length > 0)
+                        .ToList()
+                };
+                lock (StartInfos)
+                {
+                    StartInfos[manifestMeta] = startInfo;
+                }
                 return manifestMeta;
             }
             catch (Exception ex)
